Idtokhai is the value callers use to group Container, Hanghoa and HangHoaHouse objects, and Socontainer is what they compare to find duplicate Container entries. Both are kept with any white space around them, so "TK01 " and "TK01" count as different. Goods can then miss their group, and a repeated Socontainer can pass as distinct. Surrounding white space should no longer matter for these two values on any class that has them. Null must stay null, a blank value should read as an empty string, and inner spaces, letter case and all other properties must stay as they are.

Idtokhai appears on Container, Hanghoa and HangHoaHouse, and in all three the setter is a bare assignment of value to the idtokhai field. The comment on the Container property says that grouping objects by it is left to callers. Socontainer works the same way, and its comment tells callers who need distinct entries to check for duplicates themselves. So these two strings exist largely to be compared, yet the classes keep them in whatever shape they arrive.

The weakness is that C# string equality is exact. A trailing space that nobody can see on screen or on paper makes two references unequal. Such spaces come easily from fixed-width database columns, spreadsheet cells and pasted text. I do not know which of those sources feeds these objects, but the setters offer no protection against any of them.

Take a Container whose Idtokhai is set to "TK01" and a Hanghoa whose Idtokhai is set to "TK01 " with one trailing space. Today the getters return exactly those two strings, and comparing them with == gives false, so a caller that groups by the property leaves the goods out. With the new setters both getters return "TK01" and the comparison gives true.

Socontainer shows the opposite symptom. If one Container receives "ABCD1234567" and another receives " ABCD1234567", a duplicate check on the property sees two different values today and lets both through. Afterwards both objects read "ABCD1234567", and the same check finds the repeat. The class still accepts two equal values without complaint, because rejecting them remains the caller's decision.

I want the cleaning in the setters and not in the getters. Cleaning on read would give the same visible result, but it would leave the raw text in the field and repeat the work on every access. With the setter doing it, the field and the property always agree. Asking each caller to trim before comparing is the arrangement that exists now, and one forgotten call is enough to bring the mismatch back.

The rule has to be identical in all four setters, otherwise the classes could again disagree about the same reference. I therefore put it in one small internal static class, SeaReferenceKey, with a single Normalize method, and every one of the four setters calls it. Writing the null test and the Trim call out four times would work today, but the copies could drift apart later. The class is internal because code outside the assembly has no need for it.

A shared base class for the objects carrying Idtokhai would be another way to have only one setter. I prefer not to go there, since it would alter the type hierarchy of public classes to solve a problem about white space. It would also not help Socontainer, which only Container has. A static helper leaves every public type and property signature as it stands.

Null needs care, because calling Trim on a null reference throws. The Container constructor assigns null to Idtokhai and Socontainer through the setters, so an unguarded Trim would make it impossible even to construct a Container. Normalize returns null for null, which means a new object still reads null there and a caller can still clear the property by assigning null.

An empty string stays an empty string, so null and "" remain two distinct states. A value made only of white space, such as "   ", now reads as "" where it used to read as three spaces. That is a visible difference, but a sensible one: a blank reference identifies nothing, and a caller that tests for an empty string will now catch it. I do not turn blanks into null, because that would merge two states that callers may treat differently.

I deliberately stop at the two ends of the string. "TK 01" keeps its inner space and "tk01" keeps its lower case, because either may be a meaningful part of the reference and nothing in these classes says otherwise. Trim without arguments removes all leading and trailing characters that .NET classes as white space, so tabs and line breaks go along with ordinary spaces.

Only Idtokhai and Socontainer get this treatment. Mahang, which directly follows Idtokhai on HangHoaHouse, and the Id property on Hanghoa remain plain wrappers. Cleaning every string would be easy to write, but it would quietly change descriptive text and quantities that have no part in this problem. Several comments become false or incomplete with the new behaviour: the opening description of the file, the notes on the two Container properties, and the remark on Hanghoa.Id that every property there is a direct field wrapper. I correct all of them, and I give Idtokhai on both goods classes a short comment of its own.

Existing callers keep compiling, because the property names, types and accessors do not change. ToKhai, for example, exposes a Hanghoa through its objHangHoa property, and that declaration is unaffected. A caller that assigns clean text gets back exactly what it assigned; only one that assigns padded text sees a difference, and that difference is the purpose of the work.

One risk deserves a check before this goes in. If some code compares Idtokhai with a raw key that it holds elsewhere, and that key carries the same padding, the two match today and would stop matching once only the property is trimmed. The same applies to a lookup table keyed by padded text. I think this is unlikely to be common, but the places that fill and compare Idtokhai still have to be looked through for it.

Tests should pin the rule on each property separately, since a setter that skips the helper is the most likely regression. For Idtokhai on all three classes and for Socontainer, a padded value should read back trimmed, null should read back as null, and a blank value should read back as "". One case should assign "TK01" to a Container and "TK01 " to both goods classes and assert that all three are equal. Another should confirm that "TK 01" survives intact and that Mahang set to "A1 " still returns "A1 " with its trailing space, so that the cleaning does not spread unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines four plain data holders: Container, Hanghoa, HangHoaHouse and NguoiKhaiBaoIMI. Each is a
- * set of private string fields behind get/set properties, with no logic beyond storing and
- * returning the value. No method validates, converts or links the objects, so every value,
- * numeric-looking or not, is kept as text exactly as assigned, and parsing and checking fall to
- * the code that fills or reads them. Objects are built empty by a parameterless constructor and
+ * set of private string fields behind get/set properties. The two values that callers match
+ * objects by, Idtokhai and Socontainer, lose their leading and trailing white space when they are
+ * set; SeaReferenceKey at the end of the file holds that rule. Every other value, numeric-looking
+ * or not, is kept as text exactly as assigned. Nothing here validates, parses or links the
+ * objects, so that work falls to the code that fills or reads them.
+ * Objects are built empty by a parameterless constructor and
  * filled through setters in any order. A new object reads null for every property until a caller
  * sets it.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// The same property name appears on Hanghoa and HangHoaHouse, but it is only a string.
         /// Grouping objects by it is left to callers, and nothing checks that a matching value
-        /// exists elsewhere.
+        /// exists elsewhere. All three classes drop the white space around the value when it is
+        /// set, so "TK01 " on one object and "TK01" on another compare as equal.
         /// </summary>
         public string Idtokhai
         {
@@ -53,11 +56,12 @@
             }
             set
             {
-                idtokhai = value;
-            }
-        }
-
-        /// <summary>
+                idtokhai = SeaReferenceKey.Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// White space around the value is dropped when it is set, so it cannot hide a duplicate.
         /// No format, length or uniqueness rule is applied. Two Container objects may hold the same
         /// Socontainer, so callers that need distinct entries must check for duplicates themselves.
         /// </summary>
@@ -69,7 +73,7 @@
             }
             set
             {
-                socontainer = value;
+                socontainer = SeaReferenceKey.Normalize(value);
             }
         }
 
@@ -119,8 +123,8 @@
 
         #region PROPERTIES
             /// <summary>
-            /// Like every property in this class, a direct field wrapper. Reading it before any
-            /// assignment returns null.
+            /// Like every property in this class except Idtokhai, a direct field wrapper that
+            /// stores the value unchanged. Reading it before any assignment returns null.
             /// </summary>
             public string Id
             {
@@ -134,6 +138,10 @@
                 }
             }
 
+            /// <summary>
+            /// Callers group goods by this value, so the white space around it is dropped when it
+            /// is set, by the same rule as on Container and HangHoaHouse. Null stays null.
+            /// </summary>
             public string Idtokhai
             {
                 get
@@ -142,7 +150,7 @@
                 }
                 set
                 {
-                    idtokhai = value;
+                    idtokhai = SeaReferenceKey.Normalize(value);
                 }
             }
 
@@ -383,6 +391,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers group goods by this value, so the white space around it is dropped when it is
+        /// set, by the same rule as on Container and Hanghoa. Null stays null.
+        /// </summary>
         public string Idtokhai
         {
             get
@@ -391,7 +403,7 @@
             }
             set
             {
-                idtokhai = value;
+                idtokhai = SeaReferenceKey.Normalize(value);
             }
         }
 
@@ -726,4 +738,27 @@
             SoluongContainerRong = null;
         }
     }
+
+    /// <summary>
+    /// The one rule for values that callers compare to match objects with each other: Idtokhai on
+    /// Container, Hanghoa and HangHoaHouse, and Socontainer on Container. Every setter of those
+    /// properties goes through here, so the classes cannot disagree about the same reference.
+    /// </summary>
+    internal static class SeaReferenceKey
+    {
+        /// <summary>
+        /// Removes leading and trailing white space only. Inner spaces and letter case are kept,
+        /// since they may be part of the reference. Null is returned as null, because the
+        /// constructors assign it through the setters, and a blank value becomes an empty string.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
 }
